The storage page loses sight of items once a list outgrows its grid. Both the package and the storage list prepare 300 cells and stop drawing when the cells run out, so the items with the lowest ItemPoint get no slot and no hint that they exist. An item moved into an already full storage can vanish this way, and the player cannot click it to take it back. Every eligible item should be shown and clickable however long the list is, and no stale item may stay on screen after a list shrinks again. Short lists should look as they do now.

Both lists on this page follow the same pattern. A loop runs a fixed 300 times over the content, making sure cell i is there and hiding whatever slot it already holds. Then the items are walked from highest ItemPoint to lowest and placed one per cell. When the position reaches the content's childCount, the walk breaks. Nothing connects the number of cells to the number of items, so the break is where the surplus disappears.

The consequence is worse than a cosmetic cut. A slot on this page is also the button that moves the item, so an item without a slot cannot be moved from here at all. Because the order is by ItemPoint descending, the ones that drop out are always the weakest. If storage already fills its cells and the player inserts something weak, the item leaves the package list, lands in storage and is never drawn there. To the player that looks like losing it.

Take storage with 302 items and a content that holds 300 cells. At present the loop covers indices 0 to 299, the items at those positions are shown, and at i equal to 300 the check against childCount ends the walk, leaving two items undrawn. With the cell count following the list, the preparation runs up to index 301, and all 302 items get a cell.

I considered refusing the insert when storage is full, since that would avoid the overflow from the client side. But 300 is only a number in the drawing code here, not evidence of a storage limit, and a refusal would do nothing for a list that is already longer, nor for the package side. Paging would work too, but it needs new controls on the page. Letting the grid grow is the smallest answer, and the call that ensures a cell by index is already what fills the first 300, so I can keep using it with a larger bound.

Growing brings a trap of its own. Suppose storage goes from 302 items to 301 because the player takes one. If the preparation ran only to the larger of 300 and the item count, it would stop after index 300, and cell 301 would keep the slot from the previous draw, showing an item that no longer belongs there. So the bound has to include the cells that already exist: the largest of the minimum, the item count and the current childCount. In this example that is 302, so cell 301 is hidden and stays blank. The same bound also helps if the content ever starts with more than 300 cells, because today cells past that point can be filled but are never hidden.

The package list needs one more step, because not every item in it gets a cell. Types above ItemTypeExpBall are skipped inside the loop today, without advancing the index. If I counted the raw package, 290 eligible items plus 40 skipped ones would ask for 330 cells and leave an extra stretch of blanks at the bottom. Filtering before the sort and the count gives 290, so the grid stays at 300 as it does now. The condition is the exact complement of the present one, and since the sort is stable, items with equal ItemPoint keep their relative order.

With the cells guaranteed up front, the two childCount checks in the drawing loops have nothing left to catch, so I drop them; leaving them in would suggest that truncation is still expected. The preparation moves into one private method, resetCells, taking the content and the item count. The three-way bound is easy to get subtly wrong, and having it twice would invite the lists to drift apart. The 300 becomes a named minimum, and the opening comment has to say that it is a floor rather than a fixed size.

Order matters in both methods: the items must be known before the cells are prepared, so the list is built first. Materializing the package items also means the filter and sort run once per redraw, where the present separate Count call enumerates the sorted query in addition to the loop. The click handlers keep capturing their own item and still redraw through OnEnable, so a move in either direction recomputes both grids.

I rely on ReloadViewListWithOldChild adding a cell for an index just past the end, which is probably how the first 300 come about. The scroll area should also stretch with extra rows, but that rests on the layout components in the scene and still has to be checked there.

A test should pin the boundaries: 300 items, 301 items, and a list that grows to 302 and shrinks back, with every item shown once and no slot active past the last one. For the package, a mix of eligible and skipped types should show only the eligible ones and must not enlarge the grid while those fit in 300. An empty list should still give 300 blank cells.

@@ -1,7 +1,8 @@
 /*
- * Moves items between the role's package and storage. On enable both lists are rebuilt: 300 cells
- * are ensured and any slot inside them hidden, then items sorted by ItemPoint, highest first, are
- * shown in order. Clicking a package item sends an insert request with its UUID and, on success,
+ * Moves items between the role's package and storage. On enable both lists are rebuilt: at least
+ * 300 cells are ensured, more when a list has more items to show, and any slot inside them is
+ * hidden, then items sorted by ItemPoint, highest first, are shown in order, one per cell.
+ * Clicking a package item sends an insert request with its UUID and, on success,
  * adds a copy to local storage; clicking a storage item sends a take request and removes it from
  * local storage. Either success calls OnEnable to redraw both lists.
  */
@@ -14,6 +15,9 @@
 
 public class StoragePage : MonoBehaviour {
 	
+	// Short lists are padded with blank cells up to this number; longer lists get more cells.
+	private const int MinCellCount = 300;
+	
 	private Transform storageContent;
 	
 	private Transform packageContent;
@@ -23,29 +27,34 @@
 		packageContent = transform.Find("package/Viewport/Content");
 	}
 	
+	// Ensures a cell for every item and hides the slot each cell already holds. Cells left over
+	// from an earlier, longer list are included, so none of them keeps showing a stale item.
+	private static void resetCells(Transform content, int itemCount) {
+		var cellCount = Mathf.Max(MinCellCount, itemCount, content.childCount);
+		for (var i = 0; i < cellCount; i++) {
+			content.ReloadViewListWithOldChild(i,
+				child => {
+					if (child.childCount > 0)
+						child.GetChild(0).gameObject.SetActive(false);
+				});
+		}
+	}
+	
 	private void OnEnable() {
 		loadPackage();
 		loadStorage();
 	}
 	
 	private void loadPackage() {
-		// Hiding each cell's slot first keeps cells past the last item blank after a redraw.
-		for (var i = 0; i < 300; i++) {
-			packageContent.ReloadViewListWithOldChild(i,
-				child => {
-					if (child.childCount > 0)
-						child.GetChild(0).gameObject.SetActive(false);
-				});
-		}
-		var items = ServerData.GetRoleData().Package.Items.OrderByDescending(c => c.ItemPoint());
-		var count = items.Count();
+		// Only items whose type is at most ItemTypeExpBall get a cell, so the others are dropped
+		// before the items are counted.
+		var items = ServerData.GetRoleData().Package.Items
+			.Where(c => c.ItemType <= LogicSer.EquipType.ItemTypeExpBall)
+			.OrderByDescending(c => c.ItemPoint())
+			.ToList();
+		resetCells(packageContent, items.Count);
 		var index = 0;
 		foreach (var item in items) {
-			// Only items whose type is at most ItemTypeExpBall get a cell; skipped items do not
-			// advance index.
-			if (item.ItemType > LogicSer.EquipType.ItemTypeExpBall) continue;
-			// Items beyond the available cells are not shown.
-			if (index >= packageContent.childCount) break;
 			var parent = packageContent.GetChild(index);
 			++index;
 			ItemSlot com;
@@ -72,19 +81,12 @@
 	}
 	
 	private void loadStorage() {
-		for (var i = 0; i < 300; i++) {
-			storageContent.ReloadViewListWithOldChild(i,
-				child => {
-					if (child.childCount > 0)
-						child.GetChild(0).gameObject.SetActive(false);
-				});
-		}
 		// Materialized to a list so the loop below can index by i.
 		var items = ServerData.GetStorage().OrderByDescending(c => c.ItemPoint()).ToList();
+		resetCells(storageContent, items.Count);
 		var count = items.Count();
 		for (var i = 0; i < count; ++i) {
 			var item = items[i];
-			if (i >= storageContent.childCount) break;
 			var age = storageContent.GetChild(i);
 			ItemSlot com;
 			if (age.childCount > 0) {
